Avatars can only be sized by a raw scale factor, so code that wants an avatar at a given height has to know the description's height and do the division itself, as the kart and its preview do. Visibility culling also ignores the scale: its sphere keeps the unscaled height, so an enlarged avatar can vanish while part of it is still on screen, and a shrunken one is drawn when well outside the view. Let callers ask for a height directly and read back the current one, and make culling match the scaled size. Existing scale calls must keep drawing avatars at the same size.

The model offers one way to size an avatar, SetScale, and all it does is build a scale matrix from the factor it receives. The factor is relative to whatever height the avatar description happens to have, and that height differs from avatar to avatar. A caller who wants a fixed size therefore has to fetch the height and divide. The kart and the preview window both do this, passing 1.5f / height, so the same arithmetic lives outside the class that was given the description in the first place.

The second gap sits next to the first. The constructor creates mSphere with avatarDesc.Height as its radius, and GetBoundingSphere only moves the centre to the node position before returning it. SetScale touches nothing but mMatScale. The culling sphere therefore describes the avatar at scale one for its whole life, whatever size it is actually drawn at. If I add a way to request a height and leave this alone, the new call makes it easier to reach sizes that culling does not know about, so I want to handle both together.

Numbers make it concrete. Take a description with a height of 1.8 and call SetScale(2.0f). The avatar is 3.6 tall, but the present radius stays 1.8, so the sphere centred on the node reaches only half of it, and the avatar can be rejected while its upper half is in view. With the scale taken into account the radius becomes 3.6. Going the other way, a factor of 1.5 / 1.8 is roughly 0.833, which gives a drawn height of 1.5. Today's radius is still 1.8; afterwards it is 1.5, give or take float rounding.

For the interface I want a setter that takes the wanted height and a getter that returns the current one, named SetAvatarHeight and GetAvatarHeight. I include "Avatar" because the class derives from a general scene node, and a bare SetHeight could be confused with something about placement. The setter works out the factor and hands it to SetScale, so there is one route by which the size changes, and whichever of the two calls comes last wins. The height is measured before anything the parent's transform contributes, which matches where the scale is applied, and the comment should say so.

To support this I keep two floats: mModelHeight, the unscaled height from the description, and mScale, the last factor set, starting at 1.0f to agree with the identity matrix. I could read the factor back out of mMatScale, but taking a matrix element to mean "the scale" is obscure, and a plain field costs nothing. mMatScale itself stays, still built by Matrix.CreateScale from the same value, so existing SetScale calls draw exactly as they do now.

The radius can be refreshed either in SetScale or in GetBoundingSphere. I prefer GetBoundingSphere, because it already refreshes the centre there, and the stored sphere then has a single place where both parts are brought up to date. It costs one multiplication per test. The constructor comment currently says only that the centre is replaced, so it has to mention the radius too, and the summary at the top of the file has to say that the radius is the scaled height.

Two inputs need care. A description that reports a height of zero would make the division produce infinity and ruin the matrix, so in that case the height request leaves the current scale alone. A negative factor is accepted by SetScale today and mirrors the avatar; multiplied straight into the radius it would give a negative sphere, so GetAvatarHeight uses the magnitude. I don't reject negative values, since SetScale never has, and changing that is a separate question.

There is one visible consequence for existing callers. Where the factor is below one, the sphere becomes smaller than it is now, so an avatar near the edge of the view is dropped a little sooner. That is the intended match with the drawn size, and the ratio of radius to height stays what an unscaled avatar already has. A pose that stretches past the avatar's own height gets no more allowance than it does at scale one. An avatar that is never scaled keeps the radius it has today.

A test should pin down that a fresh model reports the description's height, that SetScale(2.0f) doubles it, and that SetAvatarHeight(1.5f) reports 1.5 within a small tolerance for descriptions of different heights. It should also check that a later SetScale replaces an earlier height request, and that a negative factor still reports a positive height. For culling, a node placed so that only the doubled sphere touches the frustum should count as visible, and the same node at scale one should not.

@@ -2,8 +2,8 @@
  * Scene node that draws an avatar through AvatarRenderer, feeding it the bones and expression held
  * by its CAvatarAnimation on each Render. The public animation calls only pass through to that
  * animation object. Its world transform is inherited from the parent node and has a uniform scale
- * applied first. Frustum culling uses a sphere whose radius is the avatar height and whose centre
- * follows the node position.
+ * applied first, given either as a factor or as the height the avatar should have. Frustum culling
+ * uses a sphere whose radius is the scaled avatar height and whose centre follows the node position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +16,20 @@
 		BoundingSphere mSphere;
 		CAvatarAnimation mAnim;
 		Matrix mMatScale;
+		// Height from the avatar description, before any scale is applied.
+		float mModelHeight;
+		// The uniform factor that mMatScale was built from.
+		float mScale;
 
 		internal CAvatarModel(AvatarDescription avatarDesc) {
 			mRenderer = new AvatarRenderer(avatarDesc, true);
-			// The centre given here is replaced by the node position on every culling test.
-			mSphere = new BoundingSphere(Vector3.Zero, avatarDesc.Height);
+			mModelHeight = avatarDesc.Height;
+			// The centre and radius given here are replaced by the node position and the scaled
+			// height on every culling test.
+			mSphere = new BoundingSphere(Vector3.Zero, mModelHeight);
 			mAnim = new CAvatarAnimation();
 			mMatScale = Matrix.Identity;
+			mScale = 1.0f;
 		}
 
 		public override bool IsRenderable() {
@@ -55,8 +62,10 @@
 
 		BoundingSphere GetBoundingSphere() {
 			// Because InheritTransforms returns true, GetPosition is the world position, which
-			// moves the stored sphere before it is returned.
+			// moves the stored sphere before it is returned. The radius follows the current scale,
+			// so an enlarged avatar is not culled while part of it is still in view.
 			mSphere.Center = GetPosition().ToXnaVector3();
+			mSphere.Radius = GetAvatarHeight();
 			return mSphere;
 		}
 
@@ -66,7 +75,29 @@
 			mRenderer.LightColor = color.ToXnaColor().ToVector3();
 		}
 		
-		public void SetScale(float scale) { mMatScale = Matrix.CreateScale(scale); }
+		// Scales the avatar by a factor relative to the height in its description. This replaces
+		// any height set through SetAvatarHeight.
+		public void SetScale(float scale) {
+			mScale = scale;
+			mMatScale = Matrix.CreateScale(scale);
+		}
+
+		// Scales the avatar to the given height, whatever height its description has, e.g.
+		// SetAvatarHeight(1.5f) makes a short and a tall avatar equally high. The height is measured
+		// before the parent's transform is applied. This replaces any factor set through SetScale.
+		public void SetAvatarHeight(float height) {
+			// Without a height in the description there is nothing to scale from, so the current
+			// scale is kept.
+			if(mModelHeight > 0.0f) {
+				SetScale(height / mModelHeight);
+			}
+		}
+
+		// The height of the avatar with the current scale, before the parent's transform is applied.
+		// It is also the culling radius, so a negative (mirroring) scale must not make it negative.
+		public float GetAvatarHeight() {
+			return mModelHeight * System.Math.Abs(mScale);
+		}
 		
 		public void UpdateAnimation(TTime delta, bool loop) { mAnim.Update(delta, loop); }
 		public void SetAnimationTime(TTime time) { mAnim.SetTime(time); }
